The fixed camera controller can only jump: a new position or rotation lands in full on the next Update, so every change of viewpoint is a hard cut. Let callers optionally set a duration in seconds over which the camera travels and turns to its new pose. With no duration set, behaviour must stay as it is, and the first placement should always be immediate.

CC_FixedCamera stores a position and a rotation, and the next Update copies both onto the camera and clears needUpdate. No step lies between the old pose and the new one. Any code that wants a soft change of viewpoint has to feed intermediate poses through the setters itself, frame after frame, even though the controller already has an Update in which that work belongs.

I want the duration to be a plain public field, moveTime, defaulting to zero. When needUpdate is set, Update records where the camera is at that moment and restarts an elapsed counter. While the counter is below moveTime, the pose is a linear blend from the recorded start to the stored target; otherwise the target is assigned exactly, so no rounding from the blend survives at the end. Reading the start from the camera rather than from the previous target matters when a new target arrives halfway through a move: the camera carries on from where it actually is instead of snapping to a place it never reached. Changing the position and rotation getters to report the blended pose would be another route, but they return what the caller asked for today, and I prefer to leave them that way.

Take a camera resting at (0,0,0) that is sent to (10,0,0), with frames of 0.1 s. Today the next Update puts it at x = 10. With moveTime at 0.5 the first Update gives x = 2, the second x = 4, and it settles on 10 once the elapsed time reaches 0.5. With moveTime at 0, the elapsed time is never below it, so the same Update assigns x = 10, just as now.

The first Update needs its own treatment, because needUpdate starts true and the camera's pose before that is not a viewpoint anyone chose. I start the counter at moveTime in that case, so the opening pose is applied at once whatever the duration. Lowering moveTime to zero during a move finishes it on the next Update. Assigning a target on every frame restarts the clock each time, so the camera trails behind and only arrives after the assignments stop; that is acceptable for a controller meant for fixed viewpoints. A rotation that was never set is still the default all-zero quaternion, as it is today, so a turn starting from it has no meaningful midpoint, though it still ends on the requested rotation.

The environment code calls Update on its controller only while enabled is true, so a disabled controller simply pauses mid-move. Because I use the scaled delta time, a zero time scale holds the glide as well. Tests should pin down the immediate result at zero duration, the immediate first placement with a non-zero duration, a halfway pose, an exact final pose, and retargeting during a move without a jump. The file's header comment says poses are applied on the next Update, so it needs to mention the timed case too.

@@ -5,7 +5,7 @@
  * axes, position and camera-to-world matrix as global shader values before each render, plus a
  * flare layer and an audio listener enabled only while the camera is active. CameraController
  * subclasses hold a Camera3D and push field of view into it. CC_FixedCamera queues a position and
- * rotation and applies them on its next Update.
+ * rotation and applies them on its next Update, or glides to them over moveTime seconds if set.
  */
 using UnityEngine;
 using System;
@@ -313,6 +313,18 @@
 		Vector3 _position;
 		Quaternion _rotation;
 
+		/// <summary>
+		/// Seconds the camera takes to reach a newly set position and rotation. Zero applies them
+		/// on the next Update. The first placement is always immediate.
+		/// </summary>
+		public float moveTime = 0;
+
+		bool placed = false;
+		bool moving = false;
+		float moveElapsed;
+		Vector3 startPosition;
+		Quaternion startRotation;
+
         public Vector3 position
         {
             set
@@ -344,12 +356,28 @@
         public override void Update()
         {
             base.Update();
-            // The camera is touched only after a setter has changed something, and a camera must
-            // be assigned by then.
+            // The camera is touched only after a setter has changed something, until the move this
+            // starts is over. A camera must be assigned by then.
             if(needUpdate == true){
-                camera.position = _position;
-                camera.rotation = _rotation;
+                startPosition = camera.position;
+                startRotation = camera._rotation;
+                // The first placement has no pose to glide from, so its time counts as used up.
+                moveElapsed = placed ? 0 : moveTime;
+                placed = true;
+                moving = true;
                 needUpdate = false;
+            }
+            if(moving == true){
+                moveElapsed += UnityEngine.Time.deltaTime;
+                if(moveElapsed < moveTime){
+                    float t = moveElapsed / moveTime;
+                    camera.position = Vector3.Lerp(startPosition, _position, t);
+                    camera.rotation = Quaternion.Slerp(startRotation, _rotation, t);
+                } else {
+                    camera.position = _position;
+                    camera.rotation = _rotation;
+                    moving = false;
+                }
             }
         }
     }
